If the demo region query throws instead of returning an error string, the loading popup is never dismissed and the sheet stays locked. Further taps do nothing, and the exception escapes an async void handler. A failed query should be reported like any returned error, leaving the sheet usable for another attempt.

OnSubmitClicked sets _Lock, pushes a LoadingIndicatorPopup and awaits DemoAccount.QueryRegions(zip.Text). Only after that await does it pop the loading popup. The error path and the success path both clear _Lock. All of that assumes QueryRegions always returns normally. If it throws, for example on a network failure or a parse problem, nothing after the await runs. The loading popup stays on top of the popup stack, _Lock stays true, so every later tap on submit returns at the first line. The exception also leaves an async void method, which on MAUI probably tears down the app or at best goes unobserved.

I could wrap the whole handler in try/finally just to release the lock. That would still leave the user staring at a sheet with no explanation, and it would still let the exception escape. The handler already has a way to report a failure: a non-empty error string shows a NotificationPopup of type Error and keeps the sheet open. Turning a thrown exception into that same error string reuses the existing path. The lock is released there and the user can correct the zip or retry. Popping the loading popup in a finally block guarantees it is dismissed whether the query returns or throws.

There is one edge case. An exception whose Message is empty would produce an empty error string, and the handler would wrongly fall through to the success path, closing the sheet and invoking CompletionHandler. So when the message is empty I fall back to the exception's type name, which keeps the error non-empty. Successful calls behave exactly as before: a null or empty result still closes the sheet and runs the callback.

Examples: with QueryRegions returning "Invalid zip", the user sees that error and the sheet stays open, both today and afterwards. With QueryRegions throwing an HttpRequestException carrying the message "Connection refused", the sheet today stays frozen behind the loading indicator. Afterwards, the indicator is popped, an error popup shows "Connection refused", and _Lock is false again. A test should cover a throwing query and check that the popup stack no longer holds a LoadingIndicatorPopup and that a second submit runs.

@@ -56,8 +56,20 @@
         _Lock = true;
         await MopupService.Instance.PushAsync(new LoadingIndicatorPopup());
         // A non-empty result is the error message; null or empty means success.
-        string? error = await DemoAccount.QueryRegions(zip.Text);
-        await MopupService.Instance.PopAsync();
+        string? error;
+        try
+        {
+            error = await DemoAccount.QueryRegions(zip.Text);
+        }
+        catch (Exception ex)
+        {
+            // A failed query is reported like a returned error so the sheet stays usable.
+            error = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+        finally
+        {
+            await MopupService.Instance.PopAsync();
+        }
 
         if (!String.IsNullOrEmpty(error))
         {
